Taking a screenshot through the exported backdoor uses far more memory than the result needs. A full-screen PNG is held in several complete copies, two of them very large strings, before the text is returned. Bring the allocations per capture down so that repeated captures put less pressure on the garbage collector. The returned text must stay exactly as it is today.

Once the PNG stream is open, the present code copies it into a MemoryStream, calls ToArray to get a second full copy of the bytes, turns that into a Base64 string, and then joins the "-->" marker in front, which builds another string of nearly the same size. Only the last string is wanted. The capture is a full-screen PNG at quality 100, so each of these objects is probably large enough to land on the large object heap, and whoever drives this probably takes many captures in one run.

Take a PNG of 3,000,000 bytes. Today there is a stream buffer of at least 3,000,000 bytes, an array of 3,000,000 bytes, a Base64 string of 4,000,000 characters and a final string of 4,000,003 characters. At two bytes per character that is about 22 MB for one result. With the new lines only the stream buffer and the final string remain, about 11 MB when the source reports its length.

I let string.Create allocate the final string once at its exact length and write both the marker and the Base64 characters into it. The bytes come straight from the MemoryStream through GetBuffer, so ToArray goes away. Dropping ToArray alone would be a smaller change, but it would leave the two big strings, which are the larger part of the cost. Encoding in chunks through a StringBuilder would avoid the byte buffer, yet it needs care to cut on multiples of three and still ends with a copy into a string. The buffer also gets its capacity from the source when that stream can seek, so the copy need not grow it. Otherwise it starts at zero and grows as it does now.

Two details matter for correctness. GetBuffer can return an array longer than the data, so the encoder must be limited to the stream's Length, or trailing zero bytes would end up in the text. The string length must also be exact: it is the marker's three characters plus four for every started group of three bytes. For bytes 1, 2, 3 that gives 7 and the text "-->AQID", and for 1, 2, 3, 4 it gives 11 and "-->AQIDBA==", the same as the present concatenation. An empty stream gives just "-->" both ways. Because the room is always exactly right, the success flag from TryToBase64Chars carries no information and I discard it.

The marker's length is now needed as well as its text, so it becomes a constant and the two cannot drift apart. The encoding goes into a private helper, outside the region of backdoor methods because Java has no use for it. A test should compare the helper's text with the marker plus Convert.ToBase64String for lengths 0 to 4, and once with a buffer longer than the count. The blocking waits before this point stay as they are.

@@ -44,6 +44,9 @@
     private const int RequestCameraRecordCode = 2;
     private const int RequestVoiceRecordCode = 3;
 
+    // Literal text that precedes the Base64 data of a screenshot.
+    private const string ScreenshotMarker = "-->";
+
     private ICapturePhotoManager _capturePhotoManager;
     private IMediaManager _mediaManager;
     private IEnvironmentFuncs _environmentFuncs;
@@ -297,16 +300,30 @@
         screenshotTask.Wait();
         var streamTask = screenshotTask.Result.OpenReadAsync(ScreenshotFormat.Png, 100);
         streamTask.Wait();
-        byte[] imageBytes;
-        using (var ms = new MemoryStream())
-        {
-            streamTask.Result.CopyTo(ms);
-            imageBytes = ms.ToArray();
-        }
-
-        // The Base64 text comes after the literal "-->" marker.
-        return "-->" + Convert.ToBase64String(imageBytes);
+        var source = streamTask.Result;
+        // A stream that knows its length gets a buffer of that size up front.
+        var capacity = source.CanSeek ? (int)Math.Max(0, source.Length - source.Position) : 0;
+        using var ms = new MemoryStream(capacity);
+        source.CopyTo(ms);
+
+        // The buffer can be longer than the image, so the length is passed along with it.
+        return EncodeScreenshot(ms.GetBuffer(), (int)ms.Length);
     }
 
     #endregion
+
+    private static string EncodeScreenshot(byte[] buffer, int count)
+    {
+        // Base64 takes four characters for every started group of three bytes.
+        var length = ScreenshotMarker.Length + (count + 2) / 3 * 4;
+
+        // The marker and the Base64 text are written straight into the returned string, so a
+        // large image needs no intermediate array or string.
+        return string.Create(length, (buffer, count), static (chars, state) =>
+        {
+            ScreenshotMarker.AsSpan().CopyTo(chars);
+            // The room left is exactly what the text needs, so this always succeeds.
+            Convert.TryToBase64Chars(state.buffer.AsSpan(0, state.count), chars[ScreenshotMarker.Length..], out _);
+        });
+    }
 }
